A follower keeps fighting no matter how far its leader has gone. Once it sees an enemy it commits to the full attack sequence, and only then walks back toward where the leader stood when the pass began. On a leader who keeps moving, companions get left behind in fights the player has already run past. I want an optional leash distance. While the leader is farther than that, the follower should not start an attack, should drop one in progress, and should head for the leader's current position. With the option at its default, behaviour must stay exactly as today.

Today each Patrol pass records Ftarget's position in FollowpointPosition and then asks CanSeeTarget whether the nearest enemy is within attackRange and in line of sight. If so, and flt is false, it runs Attack to completion. Only after that does it call MoveTowards with the position recorded at the start of the pass. Attack's yield break exits only check whether the enemy still exists and whether this unit is dead. Nothing in the decision to engage, or in either phase of Attack, looks at where the leader is. A follower can therefore spend the whole turning phase and the whole run-in phase chasing an enemy while the leader walks away. It then heads for a spot the leader left long ago.

I want one distance, leashRange, beyond which the leader's position outranks the fight. Defaulting it to zero and treating zero or less as "off" keeps every existing scene and caller on today's behaviour. That matters because another script starts Attack directly after assigning target, and tests expect target to be the nearest foe after a pass. A single predicate, TooFarFromLeader, holds the rule. It returns false when the leash is off or Ftarget is null, and otherwise compares the plain 3D distance between Ftarget and this unit against leashRange. Putting it in one method keeps the three checks from drifting apart.

In Patrol the new condition goes last in the if, after CanSeeTarget and !flt. CanSeeTarget has a side effect: it stores the nearest enemy in target before its range and sight tests. Keeping it first means target is still refreshed when the leash suppresses the attack, and that side effect is what callers and tests rely on. After Attack returns, if the leader is now beyond the leash, FollowpointPosition is replaced with Ftarget's current position. The follower then chases the leader instead of the stale spot. Within the leash the old captured point is kept, so ordinary passes move exactly as before. The comment about the captured position needs mending to say this.

Inside Attack there are two phases. In the first, turning loop, I add the check right after the existing target and death test that follows each yield. Leaving there by yield break would skip the reset at the end of the method. So I clear isAttacking explicitly before breaking out, which the existing early exits do not do. In the second phase I check at the top of each iteration, after the target and death test and before turning. There a plain break is enough: it falls through to the code after the loop that sets isAttacking to false and cross-fades to "battle", the same way the existing break paths leave.

I considered only gating the start of an attack in Patrol. That would not help once Attack is running, and the turning loop can run for many frames while the unit turns at rotateSpeed. I also considered reusing attackRange as the leash. But that measures distance to the enemy, not to the leader, and tying the two together would change engagement for everyone.

For an example, set leashRange to 25, put the leader 30 units away, and put an enemy visible 10 units from the follower. With attackRange at its default of 12, today CanSeeTarget returns true, Attack runs, and afterwards the follower walks to the leader's old spot. With the change, target is still set to that enemy, but Attack is skipped and MoveTowards heads straight for the leader. In a second case the leader is 20 units away when the attack starts and 26 units away a few frames into the run-in phase. That phase now breaks out on the next frame, isAttacking becomes false, and Patrol retargets the leader's present position. With leashRange left at 0, both cases behave exactly as they do now.

Edge cases: if Ftarget is destroyed during Attack, the predicate returns false. The post-attack retarget then does not touch Ftarget, so no null dereference is added there. A negative leashRange behaves like zero. The distance includes height, so a leader on a ledge above counts as farther away. That seems right for deciding when to regroup.

A test should pin down three things. With leashRange 0, target is still assigned and Attack still runs as before. With a small leashRange and a distant leader, a Patrol pass leaves target set but isAttacking false. And when the leader moves away mid-attack, isAttacking ends up false instead of staying stuck.

@@ -33,6 +33,9 @@
     float lastPunchTime;     // last time attack started
 
     public float extraRunTime = 2f;   // ai will stay and attack this many secs after losing sight
+    // When above zero, the follower will not start an attack, and drops one in progress, while
+    // Ftarget is farther than this many units away. Zero keeps it fighting wherever Ftarget goes.
+    public float leashRange = 0f;
 
     Vector3 offset;
     PrivateStatus Status;
@@ -98,15 +101,19 @@
         speed = 8;
         SendMessage("SetSpeed", speed);
         // Captured before any attack, so after an attack the follower heads to where Ftarget stood
-        // when the pass began.
+        // when the pass began, unless the attack left it beyond leashRange.
         Vector3 FollowpointPosition = Ftarget.transform.position;
 
-        if (CanSeeTarget() && !flt)
+        // CanSeeTarget stays first so target is still updated while the leader is out of range.
+        if (CanSeeTarget() && !flt && !TooFarFromLeader())
         {
             // target was just set by CanSeeTarget, so it refers to the enemy that was found
             // visible.
             offset = transform.position - target.position;
             yield return StartCoroutine("Attack");
+            // A leader that ran off during the fight is followed to where it is now.
+            if (TooFarFromLeader())
+                FollowpointPosition = Ftarget.position;
         }
         MoveTowards(FollowpointPosition);
         yield return null;
@@ -165,6 +172,12 @@
             yield return null;
             if (target == null || Status.dead==true)
                 yield break;
+            if (TooFarFromLeader())
+            {
+                // The leader has gone beyond leashRange; give up turning in and go back.
+                isAttacking = false;
+                yield break;
+            }
         }
         float timer = 0;
         bool lostSight = false;
@@ -174,6 +187,9 @@
         {
             if (target == null || Status.dead==true)
                 yield break;
+            // Leaving through break resets isAttacking and returns to the battle pose below.
+            if (TooFarFromLeader())
+                break;
             angle = RotateTowardsPosition(target.position, rotateSpeed);  // rotate towards target
             if (Mathf.Abs(angle) > 40)
                 lostSight = true;
@@ -238,6 +254,17 @@
 
     }
 
+    /// <summary>
+    /// True when leashRange is above zero, Ftarget exists and Ftarget is farther than leashRange
+    /// from this unit. Distance is measured in 3D, height included.
+    /// </summary>
+    public bool TooFarFromLeader()
+    {
+        if (leashRange <= 0 || Ftarget == null)
+            return false;
+        return Vector3.Distance(Ftarget.position, transform.position) > leashRange;
+    }
+
     public void MoveTowards(Vector3 position)
     {
         Vector3 direction = position - transform.position;
